The version view's message panel always shows its button, so a status message that needs no action, such as "checking, please wait", cannot be shown. A shown message can also only be closed by a click or by hiding the whole panel. Allow buttonless messages and closing just the message.

Right now `showMessage` always fills `m_buttonLabel` with whatever text it gets and stores the callback. `m_button` always stays visible. The ways the message panel goes away are `OnClickButton`, which runs the stored callback with `m_part`, `hidePanel`, which also hides the slider and the process tips, and `initPart`, which also resets the slider to zero. So the version flow cannot post a passive notice while it works. If it tried, the player would see an empty button that still fires `m_onClick`. Both uses of `showMessage` elsewhere in the program pass a real button caption and a real callback, such as "Update" with `resources.openDownLoad`.

I want a null or empty `button` to mean "no button". In that case `showMessage` hides `m_button`'s game object, clears the label, and drops the callback, so a stale `m_onClick` from an earlier message cannot fire later. When a caption is given, the button is shown again. This matters because a buttonless message may come before a normal one on the same panel. I prefer this to a separate method with its own panel state. The message, label and panel logic stay in one place, and the existing three-argument call keeps its meaning. To close a buttonless message, I add a small public method that only deactivates `m_messagePanel`. That way the slider and the process tips keep showing, which `hidePanel` cannot do.

Here are two examples. `showMessage("Update new version!", "Update", cb)` behaves as today: button shown, label "Update", and a click calls `cb(m_part)`. `showMessage("Checking...", null, cb)` today shows a visible button with an empty label that still calls `cb`. After the change the same call shows the text with no button, and `m_onClick` is null, so nothing can run it. A test should check that a buttonless message followed by a normal one brings the button back with the new label. It should also check that closing the message leaves `m_slider` and `m_processTips` active.

`OnClickButton` already checks `m_onClick` for null, so clearing the callback is safe. `initPart` still hides the message panel as before. It does not touch the button's visibility, and it does not need to, because the next `showMessage` sets it.

@@ -52,13 +52,19 @@
         m_slider.value = 0f;
     }
 
+    /// <summary>
+    /// Shows text on the message panel. With a null or empty button the panel shows no button and
+    /// stays up until hideMessage, hidePanel or the next message.
+    /// </summary>
     public void showMessage(string text, string button, UpdateResourceDelegate onClick)
     {
+        bool hasButton = !string.IsNullOrEmpty(button);
         gameObject.SetActive(true);
         m_messagePanel.SetActive(true);
         m_message.text = text;
-        m_buttonLabel.text = button;
-        m_onClick = onClick;
+        m_button.gameObject.SetActive(hasButton);
+        m_buttonLabel.text = hasButton ? button : string.Empty;
+        m_onClick = hasButton ? onClick : null;
     }
 
     private void OnClickButton()
@@ -68,6 +74,14 @@
         {
             m_onClick(m_part);
         }
+    }
+
+    /// <summary>
+    /// Closes the message panel without running its callback, leaving slider and tips as they are.
+    /// </summary>
+    public void hideMessage()
+    {
+        m_messagePanel.SetActive(false);
     }
 
     public void showSlider(bool show)
